When one of the device tests fails, the report often does not say what went wrong. A calibration failure gives a bare number without saying which scale point was off. A unit-matching failure says only that true was expected, though the description and the label differ at once. A download that lost its unit or its readings can stop the test with an exception before any check speaks. Each failure should name the value or difference at fault, and missing data should fail as a check. Everything checked today must stay checked, at the same precision.

These tests check the right things, but several of them explain themselves badly when they break. The causes differ a little: numbers compared without a name, booleans asserted without a message, two differences folded into one check, and values read before anything confirms they are there. All of them leave the reader of a failed run to work backwards from a line number, so I treat them as one problem.

The calibration test is the clearest case. After the conversion it looks at the high expected point, then at the gain and the offset, and never at the other three points. The gain is a weak witness here, because it is the same in both units: (215.6 - 33.8) / (212 - 32) is 181.8 / 180, which is 1.01, exactly what (102 - 1) / (100 - 0) gives. If no point were converted at all, the gain check would still be satisfied, and only the high point and the offset would object.

Suppose the conversion handles the expected scale but leaves the actual one at 33.8 and 215.6. Assuming the gain is worked out from the stored points, it becomes 181.8 / 100, or 1.818. Today the test passes the 100 check and then stops at the gain with 1.01 against 1.818, which says nothing about the actual scale. With the points checked first, it stops at the low actual point with "ActualScale.Low: expected 1, got 33.8, compared to 9 decimal places". That leads straight to the cause.

Assert.Equal with a precision takes no message, so naming the number needs something small of our own. I want one private helper that takes the name, the two numbers and the decimal places, and goes through Assert.True, which does accept a message. It rounds both sides to the given places before comparing, the way the precision overload does, so no check gets looser. I use Equals on the rounded values instead of the == operator because two NaN values then count as equal, as an equality assertion would treat them. The message prints the unrounded numbers in round-trip format, so a difference in the last places stays visible.

The alternative would be a tolerance, an absolute difference under some small bound. I decide against it because it changes what passes near a rounding edge, and this work should alter what a failure says, not which results fail. Catching the assertion exception and wrapping it in another one would also work, but it buries the useful text one level deeper for no gain.

The download test has an ordering problem. It builds the view from the unit on channel 1 of the downloaded device, and only afterwards asserts that the unit is enabled there. If the download dropped the unit, the view would probably receive null and might throw before that assertion is ever reached. Moving the check ahead of the view, with a message saying the download carries no enabled unit on channel 1, makes the failure speak about the download and not about the view.

The same test indexes the first reading and the first shown value directly. An empty download therefore ends in an index exception, which looks like a broken test and not a logger that recorded nothing in its ten minutes. A not-empty check on the readings before the view is built, and another on the view's values afterwards, separates the two situations. I also keep the raw reading in a local so the failure can quote it beside the scaled result. For a raw value of 40 the expected figure is 40 × 2 + 5 = 85, and a view that skipped the offset would be reported as expecting 85 and getting 80, with the raw 40 alongside.

The unit-matching test asserts a bare True for a unit that differs from the saved one in two ways, "Tank" against "Tank level" and "GAL" against "gal". If matching became case sensitive, the report would only say that True was expected and False came back. I try the shorter description alone, then the label case alone, then both together as today, and keep the gain of 3 as the mismatch. A case-sensitivity slip then fails on the label check, whose message says so. Neither single difference asks for more than the combined case already implies, since both are meant to be ignored.

The template test needs only a light touch. Its direct cast turns a wrong type into an InvalidCastException, and a Device lost in serialization would surface as a NullReferenceException on the ID line. Assert.IsType returns the typed object, so it replaces the cast without further changes, and a not-null check on Device guards the lines after it. The comparisons of names and seconds that follow already print both sides, so I leave them alone.

No production code is involved and no new import is needed, since Math comes from System and the assertions come from xUnit, both already in use. What still has to be checked is that the readings and the view's values are enumerable collections, which their indexing makes very likely. The way to confirm the new messages is to break one thing at a time, for instance leave one scale unconverted or compare labels by case, and see that the first failure names it.

@@ -18,6 +18,16 @@
 {
     public class DeviceTests
     {
+        // Compares two numbers to the given decimal places, rounding both sides as Assert.Equal
+        // does with a precision. Assert.Equal takes no message, so this one names the value that
+        // is wrong.
+        private static void AssertClose(string what, double expected, double actual, int places)
+        {
+            Assert.True(
+                Math.Round(expected, places).Equals(Math.Round(actual, places)),
+                $"{what}: expected {expected:R}, got {actual:R}, compared to {places} decimal places");
+        }
+
         [Fact]
         public void ChangedSettingsAreWrittenToATemplateAndReadBack()
         {
@@ -32,9 +42,11 @@
             // deserialization starts at the first byte.
             new BinaryFormatter().Serialize(stream, new DevTemplate { Name = "Freezer", Device = settings });
             stream.Position = 0;
-            var template = (DevTemplate)new BinaryFormatter().Deserialize(stream);
+            // A wrong type or a lost Device fails as a check, not as a cast or null exception.
+            var template = Assert.IsType<DevTemplate>(new BinaryFormatter().Deserialize(stream));
 
             Assert.Equal("Freezer", template.Name);
+            Assert.NotNull(template.Device);
             Assert.Equal("Freezer 3", template.Device.ID);
             Assert.Equal(300, template.Device.ReadingRate.Seconds);
             Assert.Equal("Door RH", template.Device.Channels[1].Name);
@@ -56,9 +68,15 @@
             setting.ConvertScaleUnit(TemperatureC.Instance);
 
             Assert.Same(TemperatureC.Instance, setting.Unit);
-            Assert.Equal(100, setting.ExpectedScale.High, 9);
-            Assert.Equal(1.01, setting.Gain, 9);
-            Assert.Equal(1, setting.Offset, 9);
+            // The four points come before the gain and offset that follow from them, so a wrong
+            // conversion is reported at its own point. The gain is 1.01 in either unit and can't
+            // show a missed conversion by itself.
+            AssertClose("ExpectedScale.Low", 0, setting.ExpectedScale.Low, 9);
+            AssertClose("ExpectedScale.High", 100, setting.ExpectedScale.High, 9);
+            AssertClose("ActualScale.Low", 1, setting.ActualScale.Low, 9);
+            AssertClose("ActualScale.High", 102, setting.ActualScale.High, 9);
+            AssertClose("Gain", 1.01, setting.Gain, 9);
+            AssertClose("Offset", 1, setting.Offset, 9);
         }
 
         [Fact]
@@ -89,11 +107,17 @@
             logger.StartDate = DateTime.Now.AddMinutes(-10);
 
             var dataset = logger.Download();
+            // The download is checked before the view is built from it, so a lost unit or an empty
+            // download is reported as such and not as an exception from the view or an index.
+            Assert.True(dataset.Device.IsEngineeringUnitEnabled(1), "the download carries no enabled engineering unit on channel 1");
+            Assert.NotEmpty(dataset.Readings);
+
             var view = new LORRIRIA.Reports.DatasetViewState(dataset, 1, dataset.Device.Channels[1].EngineeringUnit);
 
-            Assert.True(dataset.Device.IsEngineeringUnitEnabled(1));
+            Assert.NotEmpty(view.Values);
             // Each value shown is the raw reading × 2 + 5, compared to six decimal places.
-            Assert.Equal(dataset.Readings[0].ChannelValues[1].Value * 2 + 5, view.Values[0].Value, 6);
+            var raw = dataset.Readings[0].ChannelValues[1].Value;
+            AssertClose($"first value shown for channel 1 (raw reading {raw})", raw * 2 + 5, view.Values[0].Value, 6);
         }
 
         [Fact]
@@ -103,8 +127,17 @@
             // instead of 2 doesn't.
             var saved = new EngineeringUnit(TemperatureC.Instance, false) { Description = "Tank level", Label = "gal", Gain = 2 };
 
-            Assert.True(saved.IsSimilar(new EngineeringUnit(TemperatureC.Instance, false) { Description = "Tank", Label = "GAL", Gain = 2 }));
-            Assert.False(saved.IsSimilar(new EngineeringUnit(TemperatureC.Instance, false) { Description = "Tank level", Label = "gal", Gain = 3 }));
+            var otherDescription = new EngineeringUnit(TemperatureC.Instance, false) { Description = "Tank", Label = "gal", Gain = 2 };
+            var otherLabelCase = new EngineeringUnit(TemperatureC.Instance, false) { Description = "Tank level", Label = "GAL", Gain = 2 };
+            var otherInBoth = new EngineeringUnit(TemperatureC.Instance, false) { Description = "Tank", Label = "GAL", Gain = 2 };
+            var otherGain = new EngineeringUnit(TemperatureC.Instance, false) { Description = "Tank level", Label = "gal", Gain = 3 };
+
+            // Each difference is tried alone before the two together, so a failure tells which of
+            // them broke the match.
+            Assert.True(saved.IsSimilar(otherDescription), "a shorter description alone should still match the saved unit");
+            Assert.True(saved.IsSimilar(otherLabelCase), "a label in another case alone should still match the saved unit");
+            Assert.True(saved.IsSimilar(otherInBoth), "a shorter description and a label in another case together should still match the saved unit");
+            Assert.False(saved.IsSimilar(otherGain), "a gain of 3 should not match the saved unit's gain of 2");
         }
     }
 }
